On the genuine quality-upgrade view, the confirm button only checks silver. A player who is short of the upgrade material, or whose genuine is below the required level, can still press it, and the upgrade request goes out even though the view already knows the conditions are not met.

Pressing confirm in either case should show the player a short message saying what is missing, and send no request. For the level case, use the same wording as the condition line on the view. The silver shortage alert must stay as it is and still come first, and a genuine that meets every condition must upgrade as before.

OnClickConfirm has a single test today: if mNeedSilver is greater than the user's silver, it opens the silver ItemAlert and returns. Everything else falls through to DoUpEnergyQuality with the genuine's etid. Yet the same class works out two more conditions when it draws itself. CommitData reads how much of item 12133 the player holds and passes it to the material renderer along with the needed amount, and it colours mLblCondition green or red by comparing mData.level with quality_lv. So the view knows about a shortage and only paints it; the button ignores it.

The cause is that the needed material amount lives only in the local itemData inside the loop, so nothing at click time can compare against it. The level rule is likewise used only to pick a colour. What the request comes back with on a shortage still has to be checked, but in any case the player deserves a direct answer instead of a request the client can already tell does not qualify.

I want to keep the needed amount in a field, as mNeedSilver already does for silver, and read the held amount again on each click. Remembering a yes or no while drawing would be shorter, but it goes stale if the stock changes while the view stays open, and the silver test already reads the live user. For the level I look up the XmlZhenqi record again from mData.item_id, which is the lookup CommitData uses. Disabling the button is another option, but then the player gets no explanation on pressing it, and the button would need refreshing whenever the stock changes.

Take a quality_cost entry of "5,12133,10" with 4 of the item held, 5000 silver needed, 8000 owned, and the level condition met. At present 5000 > 8000 is false, so the request is sent. With the new check, 4 >= 10 is false, so the text "進階材料不足" appears and the method returns. Now take 10 held, level 8 and a quality_lv of 10. At present the request is sent again; afterwards the material test passes, 8 < 10 holds, and the player sees "需要真氣等級達到10級".

The boundaries have to agree with what the view paints. The condition label is green when level is equal to or above quality_lv, so only a strictly lower level is refused. Holding exactly the needed amount is enough. If GetDirectByID returns null, the held amount counts as 0, just as it does in the drawing code. The needed amount is set back to 0 before the cost entries are read, because the view can be given another genuine: without that, one whose cost has no material entry would inherit the previous requirement. With a need of 0, even a player who holds none passes.

Order matters a little. Silver stays first, so anyone short of silver gets exactly the alert they get now, whatever else is missing. Material comes next and level last, and each stops at the first failure, so a player lacking both sees the material message first. Joining all the shortages into one text would mean rewording the silver path, which nobody needs here.

Two small tidy-ups follow from this. The item id would otherwise be written in yet another place, so it becomes a constant shared by the drawing code and the check. The condition sentence is now needed twice, so one method builds it, and the label keeps its colour prefix and its wording. The summary on OnClickConfirm says it compares only silver, which stops being true, so it has to be rewritten. The popup's public Show is untouched; GenuineItemRenderer and GenuineEquipItemRenderer call it with an open type of 2, which probably leads straight to this view, and those calls need nothing new.

A test should pin down that no request leaves for a material count one below the need or a level one below quality_lv, and that exactly one leaves when both are equal and silver suffices. It should also cover a silver shortage combined with a material shortage, which must open only the silver alert, and switching from a genuine with a material cost to one without, which must not be refused for material.

@@ -789,6 +789,16 @@
 
 	private int mNeedSilver;
 
+	/// <summary>
+	/// Id of the material item in the quality cost.
+	/// </summary>
+	private const int MATERIAL_ID = 12133;
+
+	/// <summary>
+	/// Material needed by the genuine on display; 0 when its cost has no material entry.
+	/// </summary>
+	private int mNeedMaterial;
+
 	protected override void Start()
 	{
 		mModel = ModelManager.GetModel<GenuineModel>();
@@ -846,11 +856,13 @@
 		newData.level = mData.level;
 		mNewItem.Data = newData;
 
+		// Cleared first, so a cost without material does not keep the previous genuine's need.
+		mNeedMaterial = 0;
 		string[] cost = zhenqiData.quality_cost.Split('|');
 		for (int i = 0; i < cost.Length; i++)
 		{
 			string[] itemCost = cost[i].Split(',');
-			if(int.Parse(itemCost[1]) == 12133)
+			if(int.Parse(itemCost[1]) == MATERIAL_ID)
 			{
 				ResourceNumValue itemMaterialData = new ResourceNumValue();
 
@@ -860,7 +872,8 @@
 				itemData.id = int.Parse(itemCost[1]);
 				itemData.num = int.Parse(itemCost[2]);
 				itemMaterialData.info = itemData;
-				itemMaterialData.num = mGlobalModel.GetDirectByID(12133) == null ? 0 : mGlobalModel.GetDirectByID(12133).num;
+				itemMaterialData.num = mGlobalModel.GetDirectByID(MATERIAL_ID) == null ? 0 : mGlobalModel.GetDirectByID(MATERIAL_ID).num;
+				mNeedMaterial = int.Parse(itemCost[2]);
 				mItemMaterial.Data = itemMaterialData;
             }
 			else
@@ -872,7 +885,7 @@
 		}
 
 		// The condition text turns green once the level reaches quality_lv.
-		mLblCondition.text = (mData.level >= zhenqiData.quality_lv ? ColorConfig.GreenString : ColorConfig.RedString) + "需要真氣等級達到" + zhenqiData.quality_lv + "級";
+		mLblCondition.text = (mData.level >= zhenqiData.quality_lv ? ColorConfig.GreenString : ColorConfig.RedString) + GetConditionText(zhenqiData);
 
 
 		base.CommitData();
@@ -909,8 +922,8 @@
 	}
 
 	/// <summary>
-	/// Compares only silver against mNeedSilver before sending the request; a shortage opens the
-	/// silver item alert instead.
+	/// Checks silver, then material, then level, and sends the request only when all are met. A
+	/// silver shortage opens the silver item alert; the other two show a short message.
 	/// </summary>
 	private void OnClickConfirm()
 	{
@@ -919,7 +932,32 @@
 			ItemAlert.Show(ItemAlert.SILVER);
 			return;
 		}
+		if (!HasEnoughMaterial())
+		{
+			LabelAlert.Show("進階材料不足");
+			return;
+		}
+		XmlZhenqi zhenqiData = XmlModel.Get<XmlZhenqi>(mData.item_id);
+		if (mData.level < zhenqiData.quality_lv)
+		{
+			LabelAlert.Show(GetConditionText(zhenqiData));
+			return;
+		}
 		mModel.DoUpEnergyQuality(mData.etid);
+	}
+
+	/// <summary>
+	/// Reads the held amount on every call, so stock gained while the view is open counts.
+	/// </summary>
+	private bool HasEnoughMaterial()
+	{
+		var material = mGlobalModel.GetDirectByID(MATERIAL_ID);
+		return (material == null ? 0 : material.num) >= mNeedMaterial;
+	}
+
+	private string GetConditionText(XmlZhenqi zhenqiData)
+	{
+		return "需要真氣等級達到" + zhenqiData.quality_lv + "級";
 	}
 
 	private void OnClickCancel()
